A back-off from the provider's error data is used for the retry-after even when it is negative, or so large that the extra second overflows. The exception then gets a meaningless wait. Treat such values as absent, so the HTTP response's retry-after can apply. Usable back-offs must behave as before.

The retry-after is taken from the entry "draritix-oauth-error-backoff-sec" whenever int.TryParse accepts its text. NumberStyles.Integer allows a leading sign and the full int range, so parsing is the only test the value has to pass. One second is then added. That goes wrong at both ends of the range: a negative number stays at zero or below, and int.MaxValue has no room for another second. Because the provider branch wins, a sensible retry-after in the HTTP response is never consulted in these cases.

With "-30" the present condition holds and the retry-after becomes -29. With "2147483647" it holds too, and under C#'s default unchecked arithmetic the sum wraps to -2147483648. Under the new condition both are rejected and the else branch asks the HTTP response instead. "30" still gives 31 and "0" still gives 1, so I keep zero as a valid back-off.

I considered clamping: negatives to zero, the maximum to one below. That would invent a wait the provider never stated and still hide the HTTP value. Falling through is also what already happens to text that does not parse, including "2147483648", so int.MaxValue simply joins the numbers just above it. The checks go into a small private method, TryGetProviderBackoffSeconds, because five joined conditions in the if would bury the choice between the two sources. The comment above that choice has to speak of a usable back-off, since a present one no longer always wins.

The client-credentials and refresh-token paths both build their exceptions here, so each gets the corrected wait without changing its call. Tests should pin "-1", "0", "30", "2147483646" and "2147483647", each with and without a retry-after in the HTTP response. SetRetryAfterSeconds may do some range checking of its own. That still has to be checked, but it could not bring back the HTTP value once the provider branch is taken.

@@ -272,12 +272,10 @@
                        // True when the message code is transient, otherwise unknown.
                        OAuthError.IsTransientMessageCode(code) ? (bool?)true : null);
 
-            // Back-off from the provider's error data wins over a retry-after value in the HTTP
-            // response; when neither is present, no retry-after is set.
+            // A usable back-off from the provider's error data wins over a retry-after value in the
+            // HTTP response; when neither is present, no retry-after is set.
             int retryAfterBackoffSeconds = 0;
-            if (data != null
-                && data.TryGetValue("draritix-oauth-error-backoff-sec", out string retryAfterBackoffSecString)
-                && int.TryParse(retryAfterBackoffSecString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int retryAfterBackoffSeconds2))
+            if (TryGetProviderBackoffSeconds(data, out int retryAfterBackoffSeconds2))
             {
                 // One second is added to the provider's back-off, so a back-off of 30 seconds
                 // gives a retry-after of 31.
@@ -308,5 +306,20 @@
 
             return exception;
         }
+
+        /// <summary>
+        ///   Reads the back-off in seconds from the provider's error data, when it is usable.
+        /// </summary>
+        private static bool TryGetProviderBackoffSeconds(Dictionary<string, string> data, out int backoffSeconds)
+        {
+            backoffSeconds = 0;
+
+            // A negative back-off is no waiting time, and the caller must be able to add a second.
+            return data != null
+                && data.TryGetValue("draritix-oauth-error-backoff-sec", out string backoffText)
+                && int.TryParse(backoffText, NumberStyles.Integer, CultureInfo.InvariantCulture, out backoffSeconds)
+                && backoffSeconds >= 0
+                && backoffSeconds < int.MaxValue;
+        }
     }
 }
